Turning a page in the scroll row is abrupt. The row jumps to its new position in one step, and the old page vanishes before the new one appears, so nothing shows which way the list moved. Page turns should glide instead, with the pages being left and passed staying visible until the row arrives. A long trip should not drag on, and the speed should be adjustable in the Inspector. Turning again mid-glide must carry on smoothly from where the row is. The first page, and pages chosen while the row is inactive or its page width is unknown, should still appear at once. If the page width arrives while a page is already showing, the row should line up with that page.

ScrollToPage does everything within a single call. It hides the page named after mCurrentPage, records the new number, writes the final anchored x straight into mCacheRectTransform, switches on the indicator and shows the new page. Nothing is spread over time, so the player sees one page replaced by another with no sense of direction. That is the whole cause, and the cure has to live here because, as the class comment says, every way of turning a page ends in this method.

With SpaceX 20, OnePageSize 400 and InitX 0, a turn from page 0 to page 1 currently hides Page_0, writes x as -420 and shows Page_1, all before the next frame is drawn. With the new lines the row is still at 0 when the call returns, and Update carries it. At the default of 0.25 seconds per page, after 0.125 seconds half the time is left, half cubed is 0.125, and x is -367.5. Once the time is up it is exactly -420 and Page_0 is hidden.

The obvious small step is to animate x and leave the rest alone, but that fails on the first line of the present sequence. If the old page is hidden up front, the row glides away from an empty slot. Hiding therefore has to move to the end of the slide, and something has to remember which pages are waiting to be hidden.

I keep that memory as a range, mFirstShownPage to mLastShownPage, rather than a single old page number. A single number breaks as soon as someone presses again mid-slide: going 0 to 1 and then on to 2 can leave both 0 and 1 partly in view. A range that only grows while the row is moving always covers the stretch the row can be over, and EndSlide shrinks it back to the current page.

The range also settles what happens on a longer trip. Going from page 0 to page 3 crosses the slots of 1 and 2, and if those stay hidden the row runs over blank space. StartSlide shows the pages strictly between the shown range and the target, and the target itself is still shown at the end of ScrollToPage, after its indicator, as it is now. The price is that several pages are visible at once for a moment; on a very long list that may be worth a look on slow hardware.

Duration depends on the distance from the row's actual x, measured in page steps, with a cap. One page takes 0.25 seconds; four pages would take a full second but stop at the 0.6 second cap. If the player turns back to page 0 from x = -367.5, the remaining distance is 0.875 of a page and the slide takes about 0.219 seconds. A fixed duration would make that short return feel sluggish. Both figures are serialized, so they can be tuned per object, and a zero per-page time gives the plain jump.

mCurrentPage still changes at the start of the move and not on arrival. The comment beside that assignment explains that switching on the indicator may lead back into the click handler, and the call for the same page has to be rejected. Leaving the assignment where it is preserves that, and it also means a quick second press counts on from the page being travelled to. The indicator lights immediately, which acknowledges the press before the row has moved far.

Several cases should not slide. On the very first call no page has been shown, so there is nothing to leave, and GetSlideDuration returns zero. The same goes for an unknown page width, a step that is not positive, and an object that is inactive or disabled, since Update would not run there. A zero duration leads to EndSlide directly, which hides the old range and places the row, matching the present jump. Because the range starts at -1 to -1, the first call still asks for Page_-1 to be hidden, just as today.

A slide can also be cut short by the object being disabled. I do not want to switch page objects on or off from OnDisable, because Unity can object to children changing state while their parent is being deactivated. So OnDisable only puts the row at its destination and marks the time as used up; the next Update after it returns sees that and hides the leftover pages. The player does not come back to the tail of an old animation.

I use an Update method with a cubed remainder rather than a coroutine. A coroutine started on this object stops when the object is deactivated and would need restarting and bookkeeping of its own, whereas Update reads a few fields. The curve moves fast at first and settles at the end, so a new press mid-slide never appears to stall. The clock is unscaled time, because the present jump works even when the game's time scale is zero and paging should not start depending on it.

The page width needs some care. The receiver only stores OnePageSize at present, so a page above 0 shown before the width is known stays at a position computed with width 0. With the example figures page 2 would sit at -40 instead of -840. That was already wrong, and it now matters more, because a slide starting from -40 would cross slots outside the shown range. When the row is at rest and a page is showing, I place it at that page's position as soon as the width is stored. During a slide this is unnecessary, because Update works out the destination each frame.

One assumption remains to be checked in the scene: that each page keeps its own slot regardless of which others are visible. The position formula, a fixed step times the page number, already depends on that, so it probably holds, but showing several pages together makes any mistake easier to see. Jumps from one end of the list to the other probably go through ScrollToPage too, and those will run back across the row within the cap.

The class comment and the one on OnePageSize both need rewording. The first says ScrollToPage moves the row, which is now shared with Update and EndSlide. The second says every page scrolls to InitX while the width is 0, which only holds without spacing, and it should also say that the row jumps in that state.

A test should pin down four things. After a turn from 0 to 1, both pages are visible and x is strictly between 0 and -420 partway through, then x is -420 and only page 1 is visible. Turning 0, 1, 2 in quick succession ends with only page 2 visible at -840. Turning back mid-slide ends at 0 with page 1 hidden. And the first page, a turn on an inactive object, and a late page width each leave the row in its final position with no frames needed.

@@ -3,8 +3,10 @@
  * row of numbered indicator toggles in step. Setup runs through notifications. One records the
  * page width from the Page_ template. Another carries a page count, clones the indicators, then
  * raises SwitchPage for page 0. After that, left and right events, SwitchPage events and indicator
- * clicks all end in ScrollToPage. Only ScrollToPage changes mCurrentPage; it moves the row, shows
- * the new page and switches on its indicator.
+ * clicks all end in ScrollToPage. Only ScrollToPage changes mCurrentPage; it switches on the new
+ * page's indicator, shows the page and sends the row towards it. Update then slides the row there,
+ * and EndSlide hides every other page on arrival. The first page shown, and any page asked for
+ * while this object is inactive or the page width is unknown, is jumped to without a slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,8 @@
     /// </summary>
     private float InitX ;
     /// <summary>
-    /// Width of one page. It stays 0 until Create2dVideoListDone arrives, and until then every page
-    /// scrolls to InitX.
+    /// Width of one page. It stays 0 until Create2dVideoListDone arrives. Until then pages count as
+    /// only SpaceX apart, and the row jumps between them instead of sliding.
     /// </summary>
     private float OnePageSize;
     private int TotalPageNum;
@@ -35,6 +37,33 @@
     /// rejected as a repeat.
     /// </summary>
     private int mCurrentPage = -1;
+
+    /// <summary>
+    /// Seconds the row takes to slide over one page. 0 makes every page turn a jump.
+    /// </summary>
+    [SerializeField]
+    private float mSlideTimePerPage = 0.25f;
+    /// <summary>
+    /// Longest slide in seconds, however many pages it passes.
+    /// </summary>
+    [SerializeField]
+    private float mMaxSlideTime = 0.6f;
+
+    /// <summary>
+    /// True while the row is on its way to mCurrentPage.
+    /// </summary>
+    private bool mIsSliding;
+    private float mSlideFromX;
+    private float mSlideElapsed;
+    private float mSlideDuration;
+
+    /// <summary>
+    /// First and last page of the range that is visible now. At rest both equal mCurrentPage. The
+    /// range only grows during a slide, also when the slide is redirected, and so always covers
+    /// the pages the row may be passing.
+    /// </summary>
+    private int mFirstShownPage = -1;
+    private int mLastShownPage = -1;
 
     void Awake()
     {
@@ -65,6 +94,40 @@
         NotificationCenter.Instance.AddEventHandler(EventEnums.HideVedioList, ReceiveHidePointsList);
     }
 
+    void Update()
+    {
+        if(!mIsSliding)
+        {
+            return;
+        }
+
+        // Unscaled, so that pages can still be turned while the game time is stopped.
+        mSlideElapsed += Time.unscaledDeltaTime;
+        if(mSlideElapsed >= mSlideDuration)
+        {
+            EndSlide();
+            return;
+        }
+
+        // Fast at first and slow at the end. Half way through the time, only an eighth of the
+        // distance is left.
+        float left = 1f - mSlideElapsed / mSlideDuration;
+        SetRowX(Mathf.Lerp(GetPageX(mCurrentPage), mSlideFromX, left * left * left));
+    }
+
+    void OnDisable()
+    {
+        if(!mIsSliding)
+        {
+            return;
+        }
+
+        // The row goes to its target now, but the pages are left alone, since children should not be
+        // switched while their parent is being deactivated. The next Update ends the slide.
+        SetRowX(GetPageX(mCurrentPage));
+        mSlideElapsed = mSlideDuration;
+    }
+
     void OnDestroy()
     {
         NotificationCenter.Instance.RemoveEventHandler(EventEnums.Create2dVideoListDone, ReceiveCreateAllPageDone);
@@ -148,18 +211,20 @@
         {
             return;
         }
-        // The old page is hidden before mCurrentPage changes, since its name is built from that
-        // field. On the first call the name is Page_-1.
-        KOFHelperFunction.SetVisible(mCacheTransform, string.Format("Page_{0}", mCurrentPage), false);
+        // Worked out before mCurrentPage changes, since the first page ever shown gets no slide.
+        float duration = GetSlideDuration(pageNum);
         // Set before the indicator toggle is switched on. If that toggle's handler leads back into
         // OnClickPageBtn, the call for the same page returns at the check above.
         mCurrentPage = pageNum;
 
-        Vector3 targetPos = Vector3.zero;
-        // Example: SpaceX 20 and OnePageSize 400 put page 2 at InitX - 840.
-        float xPos = pageNum > 0 ? (SpaceX + OnePageSize) * pageNum : 0;
-        targetPos.Set(-xPos + InitX ,mCacheRectTransform.anchoredPosition3D.y , mCacheRectTransform.anchoredPosition3D.z);
-        mCacheRectTransform.anchoredPosition3D = targetPos;
+        if(duration > 0f)
+        {
+            StartSlide(pageNum, duration);
+        }
+        else
+        {
+            EndSlide();
+        }
 
         if(mClonePoint != null )
         {
@@ -174,8 +239,98 @@
             }
         }
 
-        KOFHelperFunction.SetVisible(mCacheTransform, string.Format("Page_{0}", mCurrentPage), true);
-    }
+        SetPageVisible(mCurrentPage, true);
+    }
+
+    #region Slide
+    /// <summary>
+    /// Anchored x of the row at which the given page is in view.
+    /// </summary>
+    /// <param name="pageNum"></param>
+    float GetPageX(int pageNum)
+    {
+        // Example: SpaceX 20 and OnePageSize 400 put page 2 at InitX - 840.
+        float xPos = pageNum > 0 ? (SpaceX + OnePageSize) * pageNum : 0;
+        return InitX - xPos;
+    }
+
+    void SetRowX(float x)
+    {
+        Vector3 pos = mCacheRectTransform.anchoredPosition3D;
+        pos.x = x;
+        mCacheRectTransform.anchoredPosition3D = pos;
+    }
+
+    void SetPageVisible(int pageNum, bool visible)
+    {
+        KOFHelperFunction.SetVisible(mCacheTransform, string.Format("Page_{0}", pageNum), visible);
+    }
+
+    /// <summary>
+    /// Seconds the slide to the given page should take, or 0 if the row has to jump there.
+    /// </summary>
+    /// <param name="pageNum"></param>
+    float GetSlideDuration(int pageNum)
+    {
+        float step = SpaceX + OnePageSize;
+        // Update does not run on an inactive object, so a slide started there would not move.
+        if(mCurrentPage < 0 || OnePageSize <= 0f || step <= 0f || !isActiveAndEnabled)
+        {
+            return 0f;
+        }
+
+        // Measured from where the row really is, so turning back early in a slide is quick.
+        float distance = Mathf.Abs(mCacheRectTransform.anchoredPosition3D.x - GetPageX(pageNum));
+        return Mathf.Min(distance / step * mSlideTimePerPage, mMaxSlideTime);
+    }
+
+    /// <summary>
+    /// Starts sliding from the row's present position, which may be half way through another slide.
+    /// </summary>
+    /// <param name="pageNum"></param>
+    /// <param name="duration"></param>
+    void StartSlide(int pageNum, float duration)
+    {
+        // Pages on the way are shown so that the row does not pass over gaps. The target itself is
+        // shown by ScrollToPage. At most one of the loops runs.
+        for (int page = mFirstShownPage - 1; page > pageNum; --page)
+        {
+            SetPageVisible(page, true);
+        }
+        for (int page = mLastShownPage + 1; page < pageNum; ++page)
+        {
+            SetPageVisible(page, true);
+        }
+        mFirstShownPage = Mathf.Min(mFirstShownPage, pageNum);
+        mLastShownPage = Mathf.Max(mLastShownPage, pageNum);
+
+        mSlideFromX = mCacheRectTransform.anchoredPosition3D.x;
+        mSlideElapsed = 0f;
+        mSlideDuration = duration;
+        mIsSliding = true;
+    }
+
+    /// <summary>
+    /// Puts the row exactly at mCurrentPage and hides all other visible pages. Also used on its own
+    /// to jump. On the first call the only page hidden is Page_-1.
+    /// </summary>
+    void EndSlide()
+    {
+        mIsSliding = false;
+
+        for (int page = mFirstShownPage; page <= mLastShownPage; ++page)
+        {
+            if(page != mCurrentPage)
+            {
+                SetPageVisible(page, false);
+            }
+        }
+        mFirstShownPage = mCurrentPage;
+        mLastShownPage = mCurrentPage;
+
+        SetRowX(GetPageX(mCurrentPage));
+    }
+    #endregion
 
     #region 接受事件 Receive
     private void ReceiveCreateAllPageDone(object obj , System.EventArgs args)
@@ -188,6 +343,13 @@
         RectTransform rectTransform = mClonePage.GetComponent<RectTransform>();
         // Taken from the template's sizeDelta, so all pages are treated as having its width.
         OnePageSize =rectTransform.sizeDelta.x;
+
+        // A page shown before the width was known sits at the wrong x, and the next slide would start
+        // from there. A running slide needs no help, as Update reads its target anew each frame.
+        if(mCurrentPage >= 0 && !mIsSliding)
+        {
+            SetRowX(GetPageX(mCurrentPage));
+        }
     }
 
     private void ReceiveCreatePoints(object obj , System.EventArgs args)
